The garage rim screen shows rims only in the order they have in the database. In the combined list that means group after group, so a player looking for the cheapest or the dearest rim has to scroll through everything and compare prices by eye. Let the player switch the shown list, from a button, between database order, cheapest first and dearest first. The choice should hold across rim groups, keep the chosen rim, and start from database order on each opening. A caption with caller-supplied wording should be possible, and screens without the new control must look as they do now.

BuildList picks its source array from the group number: the combined AllDisks for group 0, otherwise the DiskList of one database group. It sizes CurrentListObjs and CurListIDs from that array and walks it from the first index to the last. Nothing between choosing the array and walking it has any say in the order, so what the player sees is exactly how the data was written down.

For a single group that is tolerable. For the combined list it is awkward, because the comment on AllDisks says it holds all rims in group order. Prices therefore start over at each group boundary, and the cheapest rim of the whole shop can sit anywhere. The price is already on the screen's mind, since this is where rims are bought, so price is the ordering worth offering.

I want three states: database order, cheapest first, dearest first. One public method, DisksChangeSort, steps through them and wraps round, which suits a single button. The other controls on this screen are already plain methods without parameters that buttons call by name, DiskArrowLeft and DiskArrowRight among them, so a cycling method fits how the screen is wired without needing a button per order.

The natural place to apply the order is inside BuildList, right after the source array is known and before anything is sized or created from it. Whatever comes out of that point feeds both parallel structures, so the grid object at an index and the rim id at the same index still belong together. Switching to another group goes through the same method, which is why the chosen order carries over to every group without extra code.

One tempting alternative is to sort AllDisks and each DiskList in place. I reject that. AllDisks is searched by GetDiskInfo, whose result should not hinge on what the grid happens to show, and the DiskList arrays belong to the database handed in from outside. Sorting them would also destroy the database order, leaving nothing to return to on the third press. So SortDisks fills a fresh array and leaves its input alone, and for database order it simply hands the same array back.

Another alternative is to encode the price in each grid item's name and let the grid sort by name. That would break selection: the item receiver converts the parent object's name to an integer and passes it to ItemReleaseHandler as the rim id. The names have to remain plain ids, so the order must come from creation order instead.

That rests on the grid laying out children in the order they are created, which is probably how it works today, since database order could not appear otherwise. If the grid component in a scene is set to sort by name, the new order would have no effect there. That setting still has to be checked in the scene when the button is hooked up.

Equal prices need care. Array.Sort gives no promise about ties, so two rims at the same price could trade places for no reason the player can see. I use a small insertion sort instead, moving a rim forward only when it is strictly cheaper, or strictly dearer, than the one before it. Ties then keep their database order in both directions. The work is quadratic in the worst case, but each rim also costs a cloned game object, so a few hundred comparisons per rim should not matter.

Take a list with rims A at 300, B at 100, C at 300 and D at 200. At present the grid is always A, B, C, D. With the new code it starts as A, B, C, D as well. One press gives B, D, A, C: 100, 200, then the two at 300 with A still ahead of C. A second press gives A, C, D, B, again with A before C, because the descending order is its own comparison and not the ascending result reversed. A third press restores A, B, C, D.

Selection should not move. DisksChangeSort clears the grid and calls BuildList with CurrentGroupId, and it never touches SelectedId or calls ChangeDiskHandler, so the car keeps its rim and no purchase state changes. The highlight should follow the rim to its new index, because the id list is filled from the ordered array; I expect BuildList's existing highlight step to look the index up there, and that is worth confirming by hand.

The state has to start cleanly. Init sets the order to Database just before it builds group 0, and Unload resets it beside AlreadyInit, in keeping with the other fields cleared there. A player who leaves the garage sorted by price therefore comes back to the familiar list. Within one visit the order persists, including when the old wheels are restored, because it is a viewing preference and not part of the wheel choice.

A button that cycles through three states is clearer with a caption, but wording belongs to the caller here, as SetSystemLabels already shows. I do not want to read further entries from SystemLabels, because existing callers may pass only as many as are used today. A separate SetSortLabels takes three texts in the order of the enum and refreshes the caption at once, so it works before or after Init.

The SortLabel field is optional. A scene built before it exists leaves it unset, and UpdateSortLabel returns early when either the label or the texts are absent. Such a scene has no button calling DisksChangeSort either, so the order stays Database and SortDisks returns the very array BuildList uses now. The signatures of Init, BuildList and SetSystemLabels stay as they are, so existing callers need no change. The comment on AllDisks does need rewording, because group 0 no longer always shows that array as it stands.

A test should pin the cycle and its wrap, both directions with a tie such as A and C above, and that AllDisks and the group's DiskList are in their old order afterwards. It should also check that the chosen id survives a change of order without a call to the rim handler, that a group switch keeps the order, and that Unload followed by Init goes back to database order. A last case leaves SortLabel unset and expects no exception.

@@ -37,11 +37,15 @@
     public GameObject[] RadiusArrows;
     public UILabel[] TopLabels;
     public UILabel[] ButtonLabels;
-
-
-    /// <summary>
-    /// All rims from Disk_Database[0] to [4] in group order, built by Init; grid group 0 shows this
-    /// array and GetDiskInfo searches it.
+    /// <summary>
+    /// Optional; shows the name of the present sort order once SetSortLabels has supplied the texts.
+    /// </summary>
+    public UILabel SortLabel;
+
+
+    /// <summary>
+    /// All rims from Disk_Database[0] to [4] in group order, built by Init; GetDiskInfo searches it
+    /// and grid group 0 shows its rims. It keeps group order whatever sort order the grid shows.
     /// </summary>
     DiskInfo[] AllDisks;
 
@@ -87,6 +91,24 @@
 
 
     string[] SystemLabels;
+
+    /// <summary>
+    /// The orders DisksChangeSort steps through; Database is the order of the source array.
+    /// </summary>
+    enum DiskSortOrder
+    {
+        Database,
+        CheapestFirst,
+        DearestFirst
+    }
+    /// <summary>
+    /// Applies to every group and lasts until Init or Unload resets it.
+    /// </summary>
+    DiskSortOrder SortOrder;
+    /// <summary>
+    /// Texts for SortLabel, indexed by DiskSortOrder.
+    /// </summary>
+    string[] SortLabels;
 
     /// <summary>
     /// The pattern item is always deactivated because it only serves as the template cloned by
@@ -133,13 +155,25 @@
         System.Array.Copy(disks4, 0, AllDisks, length0 + length1 + length2 + length3, length4);
 
         VisibleRoot(true);
+        SortOrder=DiskSortOrder.Database;
         BuildList(0);
         UpdateSpSetName();
+        UpdateSortLabel();
     }
 
     public void SetSystemLabels(string[] _system)
     {
         SystemLabels=_system;
+    }
+
+    /// <summary>
+    /// Takes three texts: database order, cheapest first, dearest first. May be called before or
+    /// after Init.
+    /// </summary>
+    public void SetSortLabels(string[] _labels)
+    {
+        SortLabels=_labels;
+        UpdateSortLabel();
     }
 
     /// <summary>
@@ -198,6 +232,7 @@
         CurrentCameraPos=5;
         BoughtDisk=null;
         AlreadyInit=false;
+        SortOrder=DiskSortOrder.Database;
         AllDisks=null;
         ClearList();
         VisibleRoot(false);
@@ -232,6 +267,8 @@
         {
             _disks=Disk_Database[_group-1].DiskList;
         }
+        // Sorted before anything is built from it, so CurrentListObjs and CurListIDs stay parallel.
+        _disks=SortDisks(_disks);
         int _disksLen=_disks.Length;
         CurrentListObjs=new GameObject[_disksLen];
 		CurListIDs = new System.Collections.Generic.List<int>(_disksLen);
@@ -359,6 +396,56 @@
     }
 
     /// <summary>
+    /// Steps from database order to cheapest first, then dearest first, then back, and rebuilds the
+    /// shown group. The chosen rim stays chosen and ChangeDiskHandler is not called.
+    /// </summary>
+    public void DisksChangeSort()
+    {
+        SortOrder=(SortOrder==DiskSortOrder.DearestFirst)?DiskSortOrder.Database:SortOrder+1;
+        ClearList();
+        BuildList(CurrentGroupId);
+        UpdateSortLabel();
+    }
+
+    public void UpdateSortLabel()
+    {
+        if(SortLabel==null || SortLabels==null)
+            return;
+        SortLabel.text=SortLabels[(int)SortOrder];
+    }
+
+    /// <summary>
+    /// Returns the rims in the present sort order. The given array is never reordered, because it is
+    /// AllDisks or belongs to Disk_Database.
+    /// </summary>
+    DiskInfo[] SortDisks(DiskInfo[] _disks)
+    {
+        if(SortOrder==DiskSortOrder.Database)
+            return _disks;
+
+        DiskInfo[] sorted=new DiskInfo[_disks.Length];
+        for(int i=0;i<_disks.Length;i++)
+        {
+            int pos=i;
+            // Equal prices never pass each other, so they keep their database order.
+            while(pos>0 && IsShownBefore(_disks[i],sorted[pos-1]))
+            {
+                sorted[pos]=sorted[pos-1];
+                pos--;
+            }
+            sorted[pos]=_disks[i];
+        }
+        return sorted;
+    }
+
+    bool IsShownBefore(DiskInfo _first,DiskInfo _second)
+    {
+        if(SortOrder==DiskSortOrder.CheapestFirst)
+            return _first.Price<_second.Price;
+        return _first.Price>_second.Price;
+    }
+
+    /// <summary>
     /// BuyHandler gets -1 when rim and profile both match the old choice, and 1 otherwise,
     /// including when OldData is null.
     /// </summary>
